Startup claims success too easily when logging is set up. If the configured log4net file is missing or unusable, configure() still returns true and the Windows event log still says logging is initialized, so the application runs without logs and nobody is told. An application that keeps its log4net settings in its own configuration gets false and no logging at all. We want configure() to return true only when log4net really is configured, to use the application's own log4net section when no file is set or the file fails, and to find a relative file whether or not the base directory ends in a separator.

The return value of configure() is the only thing a program can act on at startup, and today it says very little. Once the app setting holds any value, the code hands a FileInfo to XmlConfigurator.ConfigureAndWatch, writes "Logging initialized via" plus the path, and returns true. Nothing between the call and the return asks whether the file exists or whether log4net made anything of it. One caller branches on a false result, so that branch never runs in the case where it matters most.

The cause is that log4net does not throw for these problems. A missing file leaves its configuration unchanged, and a file that is malformed or has no log4net element is reported only to its internal log, which is normally off or goes to the console. A quiet return from ConfigureAndWatch therefore proves nothing, and wrapping it in a try block would not help. I have to look at the state afterwards.

Two checks cover that. File.Exists on the full path tells me about the missing file, and LogManager.GetRepository().Configured tells me whether log4net has applied a configuration. I keep them apart because the person reading the event log needs to know which it is: a deployment that forgot the file is mended differently from a file with a broken tag. Both calls resolve the repository from the calling assembly, and both are made from this class, so they look at the same repository.

The second half of the need is the application that keeps its settings in a log4net section of its own configuration. Today, with the app setting absent, the code goes straight to the error and returns false, even if a perfectly good section is there. log4net already knows how to read it through the parameterless XmlConfigurator.Configure, so supporting it is mostly a matter of deciding when to call it.

I make the file the first choice and the section the second. Whoever sets the app setting has named a file on purpose, and an existing deployment with a working file must see no difference: same source, same "Logging initialized via" text, same true. The section is consulted only when the setting is absent or the file fails. Preferring the section would silently change the configuration of any application that happens to carry both.

Take a rooted setting of C:\site\logging.config where that file does not exist. Under the present lines the event log reads "Logging initialized via C:\site\logging.config" and the result is true. Under the new lines a warning says the file does not exist, and the section is tried next. If there is a usable one, an entry names it as the source and the result is true. If there is none, an error says that neither could be used and the result is false.

The relative path needs care too, because a wrongly built name now counts as a missing file. The present code concatenates the base directory and the setting, and its own comment admits that the directory must end with a separator. With a base of C:\site and a setting of logging.config it produces C:\sitelogging.config. Path.Combine gives C:\site\logging.config, and for a base of C:\site\ it gives exactly what concatenation gives. Rooted settings do not reach this join, so Combine cannot discard the base directory here.

I still call ConfigureAndWatch before testing for the file, rather than skipping it when the file is absent. Today a file that arrives after startup is probably picked up by the watcher, provided its directory exists, and returning early would take that away. The consequence is that an application running on its section can later switch to the file when it appears. That fits the order of preference, and the comment beside the call says why the watch is set regardless.

Reading the section brings one new way to fail. ConfigurationManager.GetSection throws ConfigurationErrorsException when, for example, the declared section handler cannot be loaded. An application with no app setting gets a plain false today, and it should not start getting an exception from its logging setup. So I catch that one type, write a warning with the details, and treat the section as unusable. I also test for null first, since calling Configure without a section would only make log4net complain to its internal log.

Severity follows the outcome. A failed file is a warning, because the section may still rescue startup; the error is kept for the point where nothing is left to try. With the setting absent, the existing error text and the false result stay as they are when there is no usable section, and the error is not written when the section works. I keep the helpers private and give the section name a private constant, since log4net fixes that name and it is not something to configure.

There is a limit to Configured that I accept. It says that the repository has been configured at some time, not that this particular file did it. If configure() runs a second time with a file that has since become malformed, the flag is still set from the first run and the result is true. log4net then keeps the earlier configuration, so logging does work, though the event entry credits the file. Resetting the repository first would make the answer sharper, but it would drop live appenders, which is a worse trade at startup. Likewise, a bad appender inside an otherwise readable file does not clear the flag.

Callers can notice two differences in the result. Applications whose file is missing or unreadable may now get false where they got true, which is the point, though any program that aborts on false will now stop, and that has to be checked in deployments. Applications with a section and no file setting now get true. A startup test already reads the result of configure(); whether its own settings name a real file still has to be checked.

Tests should pin the outcomes by source: an existing valid file gives true; a missing file without a section gives false; a missing file with a section gives true; malformed XML without a section gives false; no setting with a section gives true, and without one gives false. Each needs a fresh repository state, or the flag from an earlier case leaks into the malformed one. One more case should use a relative name with a base directory that lacks its trailing separator.

@@ -10,15 +10,19 @@
 	/// <summary>
 	/// LoggingInitializer.configure() is called by the framework at app startup, it initializes the following:
 	/// 1) Values of the instanceName and appLogDir properties in the log4net framework
-	/// 2) The Log4net configuration file (if specified).
+	/// 2) The log4net configuration, from the configuration file (if specified) or else from the
+	///    log4net section of the application configuration.
 	/// </summary>
 	public class LoggingInitializer
 	{
 		public LoggingInitializer() {}
 
 		/// <summary>
-		/// this method configures the log4net logging framework.
+		/// this method configures the log4net logging framework. The configuration file named in the
+		/// app settings is tried first; if it is not set or cannot be used, the log4net section of
+		/// the application configuration is tried.
 		/// </summary>
+		/// <returns>true if log4net is configured from one of the two, otherwise false</returns>
 		public static Boolean configure() 
 		{
 
@@ -74,7 +78,8 @@
 			}
 
 
-			// see if we initialize the log4net framework with a configuration file
+			// see if we initialize the log4net framework with a configuration file, the log4net
+			// section of the application configuration is only used when that is not possible
 			string log4netConfigFile = ConfigurationManager.AppSettings[LOG4NET_CONFIG_FILE_APP_SETTING];
 			if (log4netConfigFile != null) 
 			{
@@ -97,19 +102,23 @@
 						baseDir = System.Web.Hosting.HostingEnvironment.ApplicationPhysicalPath;
 					}
 
-					// The two strings are joined directly, so the base directory must end with a
-					// path separator.
+					// Path.Combine adds the separator if the base directory does not end with one.
 					if (baseDir != null && baseDir.Length > 0) 
-						log4netConfigFile = baseDir + log4netConfigFile;		
+						log4netConfigFile = Path.Combine(baseDir, log4netConfigFile);
 					else
 						WindowsEventWriter.Write(name + "ApplicationPhysicalPath is null -- using specified relative pathname for log config file", System.Diagnostics.EventLogEntryType.Warning);
 				}
 
-				// log4net's dynamic reconfigure by updating config file this is how you configure log4net
-				XmlConfigurator.ConfigureAndWatch(new System.IO.FileInfo(log4netConfigFile));
+				if (ConfigureFromFile(name, log4netConfigFile) || ConfigureFromAppConfig(name))
+				{
+					return true;
+				}
 
-				// ConfigureAndWatch reloads the configuration whenever the file changes.
-				WindowsEventWriter.Write(name + "Logging initialized via " + log4netConfigFile);
+				WindowsEventWriter.Write(name + "Logging not initialized, neither " + log4netConfigFile + " nor a " + LOG4NET_SECTION + " section in the application configuration could be used", System.Diagnostics.EventLogEntryType.Error);
+				return false;
+			}
+			else if (ConfigureFromAppConfig(name))
+			{
 				return true;
 			}
 			else
@@ -119,6 +128,67 @@
 			}
 		}
 
+		/// <summary>
+		/// configures log4net from the given file and watches the file for changes.
+		/// </summary>
+		private static Boolean ConfigureFromFile(string name, string log4netConfigFile)
+		{
+			FileInfo configFile = new FileInfo(log4netConfigFile);
+
+			// ConfigureAndWatch reloads the configuration whenever the file changes. It is called
+			// even if the file is missing, so that a file which arrives later can still be read.
+			XmlConfigurator.ConfigureAndWatch(configFile);
+
+			if (!File.Exists(configFile.FullName))
+			{
+				WindowsEventWriter.Write(name + "Log config file " + configFile.FullName + " does not exist", System.Diagnostics.EventLogEntryType.Warning);
+				return false;
+			}
+
+			// log4net does not throw for a file it cannot use, it stays unconfigured instead.
+			if (!LogManager.GetRepository().Configured)
+			{
+				WindowsEventWriter.Write(name + "Log config file " + configFile.FullName + " could not be used by log4net", System.Diagnostics.EventLogEntryType.Warning);
+				return false;
+			}
+
+			WindowsEventWriter.Write(name + "Logging initialized via " + log4netConfigFile);
+			return true;
+		}
+
+		/// <summary>
+		/// configures log4net from the log4net section of the application configuration, if there is one.
+		/// </summary>
+		private static Boolean ConfigureFromAppConfig(string name)
+		{
+			try
+			{
+				if (ConfigurationManager.GetSection(LOG4NET_SECTION) == null)
+				{
+					return false;
+				}
+			}
+			catch (ConfigurationErrorsException e)
+			{
+				WindowsEventWriter.Write(name + "The " + LOG4NET_SECTION + " section of the application configuration could not be read, " + e.ToString(), System.Diagnostics.EventLogEntryType.Warning);
+				return false;
+			}
+
+			XmlConfigurator.Configure();
+
+			if (!LogManager.GetRepository().Configured)
+			{
+				WindowsEventWriter.Write(name + "The " + LOG4NET_SECTION + " section of the application configuration could not be used by log4net", System.Diagnostics.EventLogEntryType.Warning);
+				return false;
+			}
+
+			WindowsEventWriter.Write(name + "Logging initialized via the " + LOG4NET_SECTION + " section of the application configuration");
+			return true;
+		}
+
+		// name of the configuration section that log4net reads, fixed by log4net itself
+		private const string LOG4NET_SECTION = "log4net";
+
 		// names of app settings used while processing the logging configuration
 		public static string LOG4NET_CONFIG_FILE_APP_SETTING	= "log4netConfigurationFile";
 		public static string LOG_DIRECTORY						= "appLogDir";
